Asking GetDescendantsOf for a parent that is unknown or virtual fails with a generic "sequence" error that doesn't say which parent was requested or why it was refused. Make the InvalidOperationException message name the parent and distinguish the two cases, so a bad key can be diagnosed from the error alone.

GetDescendantsOf builds its list from GetAllParents, keeps only entries whose IsVirtual is false, and picks the root with First on the MetaParentKey. If nothing matches, First throws an InvalidOperationException whose text comes from LINQ and knows nothing about metadata. Two different mistakes end there: a key that matches no parent at all, and a key for a real parent that the IsVirtual filter has just dropped. The second is the more confusing one, because the parent plainly exists in the metadata.

I look the root up with FirstOrDefault and, when it is null, throw an exception built by a small private helper. The type stays InvalidOperationException, so any caller catching it still does; only the message differs. To pick the reason, the helper searches GetAllParents again without the IsVirtual filter, using the same key comparison. IsParentValid would be the shorter question, but its treatment of virtual parents is up to the provider, whereas a match in the unfiltered list that is absent from the filtered one can only mean the filter removed it. The second pass over the parents happens only on failure, so a successful lookup costs what it does today.

Take a mistyped key whose ParentName is Sitee. At present the caller gets something like "Sequence contains no matching element". With the new lines it reads "Cannot find descendants of 'Sitee': no parent with that name exists in the metadata." For a virtual parent called SiteSummary the present text is the same generic sentence, while the new one ends with "the parent is virtual, and virtual parents are left out of the search."

The message reads ParentName from the key, so if MetaParentKey is a reference type, a null key would fail inside the helper instead; that still has to be checked, though a null key is probably never passed. Tests should pin down the exception type and the parent name for both failures, that the two reasons differ, and that a valid non-virtual key still returns a tree rooted at that parent.

@@ -64,9 +64,13 @@
             // Virtual parents are dropped, so they can be neither the root nor a descendant;
             // ToList lets the lookup and the loop share one set of model objects.
             var parents = GetAllParents().Where(x => x.IsVirtual == false).ToList();
-            // First throws InvalidOperationException when the key matches no non-virtual parent,
-            // which includes a key that names a virtual parent.
-            var parent = new AncestralTree<IParentModel, IPropertyModel>(parents.First(x => x.MetaParentKey == metaParentKey));
+            var root = parents.FirstOrDefault(x => x.MetaParentKey == metaParentKey);
+            if (root == null)
+            {
+                throw CreateRootNotFoundException(metaParentKey);
+            }
+
+            var parent = new AncestralTree<IParentModel, IPropertyModel>(root);
 
             var list = new List<AncestralTree<IParentModel, IPropertyModel>>();
             // The root itself is also tested; each test starts with an empty visited set but adds
@@ -83,6 +87,17 @@
             // Callers get null, not an empty array, when no parent descends from the root.
             descendants = list.Count > 0 ? list.ToArray() : null;
             return parent;
+        }
+
+        /// <summary>
+        /// Tells a key that names a virtual parent apart from a key that matches no parent at all.
+        /// </summary>
+        private InvalidOperationException CreateRootNotFoundException(MetaParentKey metaParentKey)
+        {
+            var reason = GetAllParents().Any(x => x.MetaParentKey == metaParentKey)
+                ? "the parent is virtual, and virtual parents are left out of the search"
+                : "no parent with that name exists in the metadata";
+            return new InvalidOperationException(string.Format("Cannot find descendants of '{0}': {1}.", metaParentKey.ParentName, reason));
         }
 
         /// <summary>
